The audit log query and the audit export request accept row numbers that cannot work: a negative page index, a page size of zero or less, or zero or fewer rows per export file. Such values should not reach the code that pages or splits rows. A negative page should mean the first page, and an unusable size should mean the usual default. Valid values must stay exactly as sent.

PageIndex, PageSize and RowsPerFile are plain auto-properties. Their starting values give a sensible result only when the request leaves the field out: page 0, 100 rows, 500000 rows per file. As soon as a value is supplied, it replaces the default whatever it is. So the defaults cover a missing number but not an impossible one, and the models hand on figures that describe no page and no file.

Take a log query with PageIndex -1 and PageSize 0. Today both come back as -1 and 0. With PageIndex -1 and the default size of 100, a start position worked out as index times size is -100, and a page of 0 rows can show nothing. An export with RowsPerFile 0 is worse in kind: its comment says a larger export is split over several files, and there is no way to split rows into files of zero. The code that consumes these numbers probably multiplies or divides by them directly, though how it reacts to each bad value still has to be checked. With the new setters the same inputs read back as 0, 100 and 500000.

I want the correction in the request classes because they already own the defaults, and every reader of the property then gets the same answer. Correcting it at each point of use would repeat the default numbers away from where they are declared. Throwing from the setter is the other option, but a mistyped page number in a viewer does not deserve a failed request when an obvious reading exists. For the index that reading is the nearest valid page, the first. For the two sizes I prefer the default over clamping to 1, since one row per page, or one row per spreadsheet, is valid but surely not what anyone meant, and in an export it would produce a flood of files.

I leave upper bounds alone. A large page or a large file is a legitimate wish as far as these classes know, and capping it would change results that callers get now. The property names, the int types and the public getters and setters also stay, so binding and object initialisers keep working. Each setter looks only at its own value, so the order in which fields are assigned does not matter. The header comment says the classes hold no logic, which stops being true, so it needs to mention this one exception.

Tests should pin the boundaries: PageIndex -1 gives 0, while 0 and 3 are kept; PageSize 0 and -5 give 100, while 1 and 250 are kept; RowsPerFile 0 and -1 give 500000, while 1 and 600000 are kept. A fresh instance of each class should still report 0, 100 and 500000. One more case is worth having: assigning 250 and then 0 to PageSize yields 100, because the fallback is the default and not the previous value.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes for the audit area: view models for the dashboard, log, export,
  * permission-denied, integrity, compliance, archive and job pages, plus request and row shapes for
- * filters, rules and CDC selections. They hold no logic; collections start as empty lists and most
+ * filters, rules and CDC selections. They hold no logic, except that the log query and the export
+ * request replace unusable paging and file-size numbers; collections start as empty lists and most
  * strings as "" or a fixed default, so a fresh instance has few null members. Several share fields
  * through inheritance: AuditLogQuery and AuditExportRequest extend AuditLogFilter,
  * AuditLogsViewModel and AuditExportViewModel extend AuditFilterOptionsViewModel,
@@ -198,14 +199,40 @@
     /// </summary>
     public string SortCol { get; set; } = "ChangeDateTime";
     public string SortDir { get; set; } = "DESC";
-    public int PageIndex { get; set; }
-    public int PageSize { get; set; } = 100;
+
+    private const int DefaultPageSize = 100;
+    private int _pageIndex;
+    private int _pageSize = DefaultPageSize;
+
+    /// <summary>Page number, 0 being the first page; a negative value means the first page.</summary>
+    public int PageIndex
+    {
+        get => _pageIndex;
+        set => _pageIndex = value < 0 ? 0 : value;
+    }
+
+    /// <summary>Rows per page; a value below 1 means the default size.</summary>
+    public int PageSize
+    {
+        get => _pageSize;
+        set => _pageSize = value < 1 ? DefaultPageSize : value;
+    }
 }
 
 public class AuditExportRequest : AuditLogFilter
 {
-    /// <summary>Rows per spreadsheet; a larger export is split over several files in the zip.</summary>
-    public int RowsPerFile { get; set; } = 500000;
+    private const int DefaultRowsPerFile = 500000;
+    private int _rowsPerFile = DefaultRowsPerFile;
+
+    /// <summary>
+    /// Rows per spreadsheet; a larger export is split over several files in the zip. A value below 1
+    /// cannot be split by and means the default.
+    /// </summary>
+    public int RowsPerFile
+    {
+        get => _rowsPerFile;
+        set => _rowsPerFile = value < 1 ? DefaultRowsPerFile : value;
+    }
 }
 
 public class AuditLogPageResult
